Code that works with a format collection has no direct way to ask whether a text range carries exactly one format, and which one it is. Each caller has to interpret the array for the range itself. Offer that question for any format collection: a yes/no answer plus the format when there is exactly one. Existing implementations must keep compiling without changes, and existing members must behave as before.

GetFormats takes an offset and a length and is documented to return the unique format informations that sit on that part of the string. This is enough to describe a range, but not to answer the usual question behind a selection: does this range have one format, and if so, which? A caller has to fetch the array, test its Length and index it. It also has to remember that an empty array is a separate case, because reading element 0 would then throw. That rule belongs next to the collection's contract, not in each place that displays or compares formatting.

I want the answer as a bool with the format in an out parameter, so one call gives both. The rule is simple: the result is true only when GetFormats yields exactly one entry. I rely on the documented word "unique" here and do not compare FormatInformation values again, since a second notion of equality could disagree with the collection's own. Whether FormattingManager really collapses equal formats from neighbouring segments still has to be checked. If it does not, the fix belongs in GetFormats, because its documentation already promises unique entries.

The obvious alternative is another member on IFormatCollection. FormattingManager implements this interface, so a new member would stop it from compiling until it gained a matching method, and so would any other implementation. The answer follows entirely from GetFormats, so no implementation needs its own version. An extension method on IFormatCollection gives callers the same call syntax and leaves the interface's member list alone. It goes right after the interface, and the summary of GetFormats points to it so that someone reading the contract finds it.

Take offset 0 and length 10. If GetFormats returns an array with one entry, a caller today must check that Length is 1 and then read element 0; HasSingleFormat returns true and hands back that entry. If the range covers two different formats and the array has two entries, HasSingleFormat returns false and format is default(FormatInformation). An empty array gives the same false result, because a range without any recorded format has no single format to report. I use default rather than null so that the code does not depend on whether FormatInformation is a class or a struct.

Offset and length go to GetFormats unchanged, so a zero length or a range past the end is treated exactly as GetFormats treats it, including any exception. I assume that GetFormats returns an empty array rather than null when nothing matches; this is probably so, but should be confirmed in FormattingManager. A test should pin down the three array sizes zero, one and two, and check that the format handed back for one entry is the very entry from the array. A small stub of IFormatCollection with a fixed GetFormats result is enough for that.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// returns a strem of unique format informations, which sit on the indexed string
+        /// returns a strem of unique format informations, which sit on the indexed string.
+        /// Use <see cref="FormatCollectionExtensions.HasSingleFormat"/> to find out whether there is exactly one
         /// </summary>
         /// <param name="offset">index where the format starts</param>
         /// <param name="length">length of the data</param>
@@ -76,4 +77,32 @@
         /// <param name="second"></param>
         void MergeFormats(GeneralSelection first, GeneralSelection second);
     }
+
+    /// <summary>
+    /// Queries which work on every format collection
+    /// </summary>
+    public static class FormatCollectionExtensions
+    {
+        /// <summary>
+        /// Tells whether exactly one format sits on the given range. A range with several
+        /// formats, or with none at all, has no single format
+        /// </summary>
+        /// <param name="formats">collection to query</param>
+        /// <param name="offset">index where the range starts</param>
+        /// <param name="length">length of the range</param>
+        /// <param name="format">the single format, or the default value if there is none</param>
+        /// <returns>true if the range has exactly one format</returns>
+        public static bool HasSingleFormat(this IFormatCollection formats, int offset, int length, out FormatInformation format)
+        {
+            FormatInformation[] found = formats.GetFormats(offset, length);
+            if (found.Length == 1)
+            {
+                format = found[0];
+                return true;
+            }
+
+            format = default(FormatInformation);
+            return false;
+        }
+    }
 }
